The STUN manager accepts any datagram of 32 bytes or more that reaches its socket as the server's answer to the binding request. A packet from another peer, a stale answer to an earlier request, or an error response from the server is parsed as the mapped address and handed to the handler as the public endpoint. The sender of that packet also replaces the remembered server endpoint. Only a binding success response from the configured server that carries this request's transaction id should be used. Anything else should be ignored while the manager keeps waiting.

Today `getStunInfo` builds a binding request with a random 12-byte transaction id, sends it from a fresh `UdpClient` bound to the local address, and waits with `BeginReceive`. When a datagram arrives, `receiveCallback` calls `EndReceive` with `ref this.stunServer`. It treats anything of 32 bytes or more as the answer. It passes the bytes to `StunUtils.processData` and calls the handler with the socket's local endpoint and the address it extracted. Only shorter packets are skipped, and in that case the method re-arms the receive.

Length is the only filter, and the STUN message itself provides much better ones. Every STUN message has a 2-byte type, a 2-byte length, the 4-byte magic cookie and the 12-byte transaction id, in that order, which is also the order `buildRequest` hands them to `StunMsgHeader`. The transaction id exists so the client can match an answer to its request, yet `buildRequest` throws `ts_id` away once the header is built. So nothing checks that a packet is a success response (0x0101), that it carries the cookie, that it echoes our id, or that it comes from the server we asked.

This matters for this socket in particular. The same `UdpClient` is handed to the callback and, from how the punch connection code uses it, is probably then used for hole punching. A peer that starts punching early can have its datagrams land here before the STUN answer. A binding error response from the server is also long enough to pass the length check. In both cases `processData` probably reads whatever bytes sit where it expects an address, so the handler gets a wrong public endpoint, or the parse may fail on the worker thread.

There is a second, quieter problem. Because `EndReceive` writes into `this.stunServer`, the first stray packet overwrites the configured server endpoint with the stray sender. The manager then cannot tell later which packets came from the real server. I will receive into a local `sender` endpoint and leave `stunServer` as the address the request was sent to. Nothing outside the class reads that field, since it is private.

I will keep the id from `buildRequest` in a field. A new private `isAnswer(byte[], IPEndPoint)` will hold every acceptance rule in one place. It keeps the existing 32-byte minimum, which covers the 20-byte header plus a 12-byte IPv4 address attribute. It then requires the sender to equal `stunServer` and the type to equal a private constant `BINDING_SUCCESS_RESPONSE` of 0x0101. It requires bytes 4 to 7, read big-endian, to equal `defines.StunGlobalDefines.STUN_MAGIC_COOKIE`, and bytes 8 to 19 to match the stored transaction id. I read the bytes directly rather than decoding through `StunMsgHeader`, because the only decoding this file uses is `StunUtils.processData`, which returns the address and not the header. I use a local constant for the response type rather than assume `defines.StunMsgType` names one. Any packet that fails these checks takes the existing "keep listening" path, so the manager keeps waiting for the real answer instead of giving up.

An alternative would be to close the socket or report failure on the first bad packet. That would let one stray datagram from a punching peer kill the STUN exchange, which is worse than the present behaviour. Ignoring and re-arming matches what the code already does for short packets. An error response is dropped silently, like any other packet that is not the answer. Reporting server errors would change the handler's contract, which callers rely on.

Two examples. Suppose a 40-byte datagram arrives from a peer at 10.0.0.7:5000 before the server answers. Today it passes `received.Length < 32`, `stunServer` becomes 10.0.0.7:5000, and `processData` runs on the peer's bytes. With the new lines the sender differs from `stunServer`, so `isAnswer` returns false, the receive is re-armed and `stunServer` is untouched. Now suppose the server answers with type 0x0101, the cookie and our id. It passes every check and reaches the same `processData` and callback code as today, so the successful path does not change.

Edge cases: `transactionId` is always set before `send`, because `getStunInfo` builds the request first, and the loop reads exactly 12 bytes that the length check guarantees exist. The sender comparison uses `IPEndPoint.Equals`, which compares address and port. The socket is bound to an IPv4 local address, so the sender and the configured server endpoint should have the same family. The comment on the old length check becomes false once it covers more than length, so I will reword it.

A test should send the manager a well-formed success response with the right id and expect the callback. It should also inject a long datagram from another endpoint, a response with a different transaction id, and a 0x0111 error response. For each of these the handler should not fire, and a following genuine answer should still be delivered. The existing round trip against a real server should keep passing unchanged.

@@ -14,6 +14,10 @@
         private UdpClient client;
         private IPEndPoint stunServer;
         private stunHandler callback;
+        /// <summary>Message type of a successful answer to a BINDING REQUEST.</summary>
+        private const int BINDING_SUCCESS_RESPONSE = 0x0101;
+        /// <summary>Transaction id of the pending request, used to recognise its answer.</summary>
+        private byte[] transactionId;
 
         /// <summary> Send a BINDING REQUEST message to the configured STUN server (the predefined Google server by default) and call the handler at the end.</summary>
         public void getStunInfo(stunHandler callback)
@@ -30,6 +34,7 @@
         {
             byte[] ts_id = new byte[12];
             new System.Random().NextBytes(ts_id);
+            this.transactionId = ts_id;
             return new StunMsgHeader((uint)defines.StunMsgType.STUN_BINDING_REQUEST, 0, (uint)defines.StunGlobalDefines.STUN_MAGIC_COOKIE, ts_id);
         }
 
@@ -61,16 +66,17 @@
         {
             // buffer received
             byte[] received;
+            IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
             try
             {
-                received = client.EndReceive(res, ref this.stunServer);
+                received = client.EndReceive(res, ref sender);
             }
             catch (Exception e) // the socket was closed, or a reset came back from the server
             {
                 System.Diagnostics.Debug.WriteLine(e.Message);
                 return;
             }
-            if (received.Length < 32) // too short for a header and its address: not the server's answer, keep listening
+            if (!isAnswer(received, sender)) // not the server's answer to our request (stray or stale packet, error, or too short): keep listening
             {
                 client.BeginReceive(receiveCallback, null);
                 return;
@@ -82,5 +88,29 @@
             if (callback != null)
                 callback(local, remote, client);
         }
+
+        /// <summary>
+        /// Check that a received packet is the answer to the pending BINDING REQUEST: it must come from the STUN server,
+        /// be long enough for a header and its address, be a binding success response, carry the magic cookie and echo the transaction id.
+        /// </summary>
+        private bool isAnswer(byte[] data, IPEndPoint sender)
+        {
+            if (data.Length < 32) // too short for a header and its address
+                return false;
+            if (!sender.Equals(this.stunServer))
+                return false;
+            int type = (data[0] << 8) | data[1];
+            if (type != BINDING_SUCCESS_RESPONSE)
+                return false;
+            uint cookie = ((uint)data[4] << 24) | ((uint)data[5] << 16) | ((uint)data[6] << 8) | data[7];
+            if (cookie != (uint)defines.StunGlobalDefines.STUN_MAGIC_COOKIE)
+                return false;
+            for (int i = 0; i < 12; i++)
+            {
+                if (data[8 + i] != this.transactionId[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
